Context menus and column headers are left untranslated when a form or user control is localized. A context menu hangs off a control's ContextMenuStrip property rather than sitting among its child controls. List views and grids keep their captions in column headers rather than in Text. So a translated screen can still show right-click menus and table headings in the original language. Localizing a control should also translate the context menus its controls use, including those on text boxes and lists, and the column headings of list views and grids. A menu shared by several controls should be translated only once.

Today the private Translate walks a control tree in three steps. It rewrites Text for labels, buttons, group boxes, tab pages and forms. When the control is a ToolStrip, it runs TranslateItem over its items, and TranslateItem recurses into drop-downs. Finally it recurses into every child in Controls except TextBoxBase and ListControl descendants. Localize and OnLoad both end up in this walk. The walk only reaches what is in Controls, plus the Items of a ToolStrip found there.

That misses two common kinds of caption. A ContextMenuStrip assigned to a control is a ToolStrip, but it is never added to Controls. The walk never meets it, and its items keep their design-time text. The same holds for a context menu on a text box or combo box, because the walk skips those children entirely.

The second kind is column headers. A ListView is not a ListControl, so the walk does visit it. But a ListView shows no caption through Text; the visible words are in its ColumnHeader objects. A DataGridView likewise keeps its headings in each column's HeaderText. Neither is touched today.

Take a user control holding a ListView with a column whose text is "Name", and a label whose ContextMenuStrip has an item "Copy". Today Localize translates the label's text and nothing else. The column still reads "Name" and the menu item still reads "Copy". After the change, the column text becomes GUIIntercept.ApplyTranslation("Name", true). The menu item goes through TranslateItem, so its Text and ToolTipText are handled exactly as items of a ToolStrip placed on the form already are.

For menus I reuse TranslateItem rather than writing a second item loop. That keeps the rules in one place: text-box and combo-box items keep their contents, and drop-downs are followed. I considered simply calling Translate on the menu, since it is a ToolStrip. But Translate also walks Controls and checks the caption types, and neither means anything for a menu. A small TranslateContextMenu helper that feeds the menu's Items to TranslateItem is clearer.

Shared menus are the real edge case. Designers often point several controls at one ContextMenuStrip. If the walk translates the menu once per owner, its already translated text goes through ApplyTranslation a second time. What that gives depends on the translation tables, which I would rather not rely on. So the walk carries a list of menus already handled, and the helper returns early when the menu is in it. A list is enough, since a screen rarely has more than a handful of menus. It also needs only System.Collections.Generic, which is the one import to add.

Threading that list through means Translate gets a second parameter. I keep the one-argument Translate as a thin wrapper that starts an empty list. Then OnLoad and Localize stay exactly as they are, and FormCS, which calls Localize(this), sees no signature change. The recursive call passes the same list down, so one Localize call shares one list across the whole tree. Separate Localize calls do not share it. That matches today's behaviour, where each call translates what it reaches.

Text boxes and list controls are still not recursed into, because their contents are user data. But their context menus are captions. In the child loop, the branch that skips them now still hands them to TranslateContextMenu. The DataGridView's own children, its editing controls and scroll bars, are reached by the ordinary recursion as before. Some of those are TextBoxBase, so only their context menus would be looked at.

For grids I translate HeaderText only, never cell values, and for list views only ColumnHeader.Text, not ListViewItem text, which is data. One caveat is auto-generated grid columns. They are probably created when a data source is bound, which may happen after OnLoad. Such columns would not be translated, and that is acceptable for headings derived from property names. The doc comment on Localize currently says it translates captions of the control and everything in it. I extend it to mention context menus and column headings, so it stays accurate.

A test should build a panel with a label and a text box that share one ContextMenuStrip, plus a ListView with one column and a DataGridView with one column. After Localize, each caption should equal ApplyTranslation of its original applied exactly once, and the text box's Text should be unchanged. A second case should confirm that with no context menus or columns the result matches what the current walk produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velneto.LandeTor.r2Common.ControlIntercept;
 using Velneto.LandeTor.r2Common.Utils;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Translates the captions of the control and of everything in it (text boxes and the
-        /// like keep their contents) and applies the user's right-to-left preference.
+        /// Translates the captions of the control and of everything in it, including the context
+        /// menus its controls use and the column headings of list views and grids (text boxes and
+        /// the like keep their contents), and applies the user's right-to-left preference.
         /// </summary>
         public static void Localize(Control aControl)
         {
@@ -59,6 +61,11 @@
 
         private static void Translate(Control aControl)
         {
+            Translate(aControl, new List<ContextMenuStrip>());
+        }
+
+        private static void Translate(Control aControl, List<ContextMenuStrip> aMenus)
+        {
             if (aControl is Label || aControl is ButtonBase || aControl is GroupBox || aControl is TabPage || aControl is Form)
             {
                 aControl.Text = GUIIntercept.ApplyTranslation(aControl.Text, true);
@@ -71,12 +78,51 @@
                     TranslateItem(item);
                 }
             }
+            TranslateContextMenu(aControl, aMenus);
+            ListView list = aControl as ListView;
+            if (list != null)
+            {
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    column.Text = GUIIntercept.ApplyTranslation(column.Text, true);
+                }
+            }
+            DataGridView grid = aControl as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    column.HeaderText = GUIIntercept.ApplyTranslation(column.HeaderText, true);
+                }
+            }
             foreach (Control child in aControl.Controls)
             {
                 if (!(child is TextBoxBase) && !(child is ListControl))
                 {
-                    Translate(child);
+                    Translate(child, aMenus);
                 }
+                else
+                {
+                    TranslateContextMenu(child, aMenus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the context menu of the control, unless a menu shared with another control
+        /// was already translated during the same walk.
+        /// </summary>
+        private static void TranslateContextMenu(Control aControl, List<ContextMenuStrip> aMenus)
+        {
+            ContextMenuStrip menu = aControl.ContextMenuStrip;
+            if (menu == null || aMenus.Contains(menu))
+            {
+                return;
+            }
+            aMenus.Add(menu);
+            foreach (ToolStripItem item in menu.Items)
+            {
+                TranslateItem(item);
             }
         }
 
